The slider drag behavior tells a view model that a thumb drag has started or ended, but both commands always receive a null parameter. A view model that wants to act on the chosen position, for example to seek when the drag ends, has to get the slider's value some other way.

Add an opt-in boolean property named `PassSliderValue`, settable and bindable from XAML, that makes both commands receive the slider's value at that moment. It must be off by default, so that existing commands still receive null.

`ThumbDragStarted` and `ThumbDragCompleted` each run their command with `Execute(null)`. The command therefore learns that a drag began or ended, but not where the slider stood at that moment. The behavior is attached to that very `Slider`, so the missing number is one property read away through `AssociatedObject`.

The gap matters most at the end of a drag, because that is when a view model usually wants to commit something. Without a parameter it has to rely on a separate binding to the slider's `Value` and on that binding having already pushed the final number. A one-way or delayed binding does not guarantee that. Handing over the value together with the notification removes the dependency on a second channel.

I could pass the drag event args instead, since both handlers already receive them. They describe the drag in terms of pointer offsets and changes, not in the slider's own units, and they would pull WPF types into the view model. I could also add a separate bindable parameter for each command, but then every view would have to bind the slider's value back to itself twice to get the common case. A single boolean that reads the value directly is smaller and harder to get wrong.

The switch has to be off by default. A command written for today's null might ignore its parameter, but it might also cast it to some other type, and sending it a number unasked could break it. `PassSliderValue` is therefore a `bool` dependency property registered with a default of `false`, next to `DragStartedProperty` and `DragCompletedProperty`. Making it a dependency property keeps it bindable in the same way as the two commands.

Both handlers should follow the same rule, so I put the choice in one private method, `GetCommandParameter`, and let both `Execute` calls use it. It returns `AssociatedObject.Value` when the option is on and null otherwise. The value is a `double`, so it needs a cast to `object` for the conditional expression to have a type. Because the calls keep the `?.` operator, the method is not evaluated at all when no command is bound. I leave the absence of a `CanExecute` check as it is, since that is a separate question.

Take a slider that stands at 20 and is dragged to 65. Today the start command gets null and the completed command gets null. With `PassSliderValue` set to true, the start command gets 20.0 and the completed command gets 65.0, both as boxed doubles. With the property left alone, the same drag still gives null both times.

The value is read when each event arrives and is not remembered from earlier. If the slider is configured to jump to the clicked point, the value at the start is probably the position after the jump, which is the honest answer to where the slider is now. If the option changes in the middle of a drag, the end notification follows the new setting. A cancelled drag also ends with the thumb's `DragCompleted` event, so the completed command still runs, and with the option on it gets whatever value the slider holds then. The comment in `ThumbDragStarted` that says the command gets a null parameter would become false, so that statement moves to the new method in corrected form, and the header comment should mention the option too.

A test should attach the behavior to a loaded slider, bind two recording commands and raise the thumb's drag events. With the default setting it should see null for both commands. With `PassSliderValue` on, it should see a `double` equal to the slider's value at each event, with the value changed in between so that a stale start value would be caught. A case with the option on and only one command bound should confirm that the unbound side stays silent and does not throw.

@@ -2,7 +2,8 @@
  * Forwards a WPF Slider's thumb drag start and drag end to two bindable commands. Attaching only
  * subscribes to Loaded, because the template parts do not exist until the template is applied. On
  * load the handler unsubscribes itself, applies the template, finds PART_Track and hooks its
- * Thumb. Detaching removes whichever handlers are still attached.
+ * Thumb. Detaching removes whichever handlers are still attached. Both commands get a null
+ * parameter unless PassSliderValue is set; then they get the slider's value at that moment.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
     {
         public static readonly DependencyProperty DragStartedProperty = DependencyProperty.Register("DragStarted", typeof(ICommand), typeof(SliderDragBehavior));
         public static readonly DependencyProperty DragCompletedProperty = DependencyProperty.Register("DragCompleted", typeof(ICommand), typeof(SliderDragBehavior));
+
+        // Off by default, so commands that expect a null parameter keep getting one.
+        public static readonly DependencyProperty PassSliderValueProperty = DependencyProperty.Register(
+            "PassSliderValue",
+            typeof(bool),
+            typeof(SliderDragBehavior),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// The thumb found in the template, kept so OnDetaching unhooks from the same instance; it
@@ -41,6 +49,16 @@
         {
             get { return (ICommand)GetValue(DragCompletedProperty); }
             set { SetValue(DragCompletedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, DragStarted and DragCompleted are executed with the slider's current value,
+        /// a double, as the command parameter. When false, the parameter is null.
+        /// </summary>
+        public bool PassSliderValue
+        {
+            get { return (bool)GetValue(PassSliderValueProperty); }
+            set { SetValue(PassSliderValueProperty, value); }
         }
 
         private void SliderLoaded(object sender, RoutedEventArgs e)
@@ -93,13 +111,22 @@
 
         private void ThumbDragStarted(object sender, DragStartedEventArgs e)
         {
-            // The command gets a null parameter; nothing from the drag event args is passed on.
-            DragStarted?.Execute(null);
+            DragStarted?.Execute(GetCommandParameter());
         }
 
         private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            DragCompleted?.Execute(null);
+            DragCompleted?.Execute(GetCommandParameter());
+        }
+
+        /// <summary>
+        /// Picks the parameter for both commands: the slider's value if PassSliderValue is set,
+        /// otherwise null. Nothing from the drag event args is passed on.
+        /// </summary>
+        private object GetCommandParameter()
+        {
+            // Read at the time of the event, so the end of a drag reports the final value.
+            return PassSliderValue ? (object)AssociatedObject.Value : null;
         }
 
         protected override void OnDetaching()
